The test client always follows redirects, so a test sees only the page a redirect leads to, never the redirect itself or its target. A test that needs to check one has to build its own HTTP client and loses the shared cookies and timeout. Let a test ask for a client, signed in or not, that hands back redirects untouched. Existing callers must behave exactly as now.

The constructor builds its HttpClientHandler with only CookieContainer set, which leaves AllowAutoRedirect at the framework default of true. Every 3xx answer that carries a location is therefore chased inside the handler, and the test receives the last response in the chain. Http is read-only, and the handler is not kept anywhere a test could reach. StartTests already works around this by creating a separate HttpClient with AllowAutoRedirect = false over SiteClient.BaseUrl. That suffices for an anonymous request, but it has neither the Cookies container nor the five-minute timeout, and it is not signed in.

The choice has to be made when the handler is built, because HttpClientHandler refuses property changes once it has sent a request. Exposing the handler, or a property that flips the setting, would invite a failure right after SignedIn, which has already posted the login form. So I pass a followRedirects value into construction, and let SignedIn take the same value with a default of true. One instance then has one behaviour for its whole life, and a test wanting both simply creates two clients.

An optional parameter on the public constructor would be shorter, but I prefer to keep the parameterless one as it is and chain it to a second, internal constructor. xUnit accepts only one public constructor on a fixture class and tries to resolve its arguments, so this keeps SiteClient usable as a fixture. Internal access is enough if the tests that need it live in the same assembly, which they probably do. Plain new SiteClient() passes true, equal to the handler's default, and SignedIn() without an argument does the same, so present callers get what they get today.

Take a page that answers 302 with a Location of /login, where /login answers 200. Under the present lines a GET yields status 200 and the login page's body, with the 302 gone. With followRedirects false the same GET yields status 302 and a Location header holding /login, while with true it still yields 200. For a page that answers 200 directly, both settings give the same result.

The edge case worth thinking through is the login itself. If the site answers the login post with a redirect, a client that does not follow it stops at that answer, but the handler still stores any cookie set there in Cookies, so later requests carry the session. SignedIn discards the sign-in response in either mode, so a failed login still shows up only in later requests. A test should pin down that a signed-in client that does not follow redirects can open a back-office page, that a known redirect comes back as 3xx with its Location, and that the default client still lands on the target page.

@@ -46,9 +46,23 @@
         public CookieContainer Cookies { get; } = new CookieContainer();
         public HttpClient Http { get; }
 
-        public SiteClient()
+        /// <summary>
+        /// Follows redirects, as a browser does.
+        /// </summary>
+        public SiteClient() : this(true)
         {
-            Http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies }) { BaseAddress = new Uri(BaseUrl + "/"), Timeout = TimeSpan.FromMinutes(5) };
+        }
+
+        /// <summary>
+        /// With <paramref name="followRedirects"/> false, a 3xx answer is returned as it is, so a
+        /// test can check its status code and Location header. The setting is fixed here because a
+        /// handler cannot be changed after its first request. Not public, because xUnit allows a
+        /// fixture class only one public constructor.
+        /// </summary>
+        internal SiteClient(bool followRedirects)
+        {
+            var handler = new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = followRedirects };
+            Http = new HttpClient(handler) { BaseAddress = new Uri(BaseUrl + "/"), Timeout = TimeSpan.FromMinutes(5) };
         }
 
         /// <summary>
@@ -83,10 +97,14 @@
         /// <summary>
         /// 已登录后台的客户端
         /// </summary>
-        public static async Task<SiteClient> SignedIn()
+        /// <param name="followRedirects">
+        /// False to get redirects back as they are. Login still works then, since the handler
+        /// stores cookies from a redirect answer too.
+        /// </param>
+        public static async Task<SiteClient> SignedIn(bool followRedirects = true)
         {
             // A new instance starts with an empty cookie container.
-            var site = new SiteClient();
+            var site = new SiteClient(followRedirects);
             // The sign-in response is discarded, so callers learn whether login worked only from
             // later requests.
             await site.SignIn();
